Two factories make choices from settings without leaving any trace in the log. The virtual-products factory quietly returns no provider when ProviderProduktyWirtualne is empty. The postal-code provider keeps its CSV file without saying which one. When either part misbehaves, the log should show which provider type or file the container actually used.

The ProduktyWirtualneProvider factory reads ProviderProduktyWirtualne from ConfigSync on every resolve. If the value is a Type, it builds that type through the container. Otherwise it returns null. Consumers get null when the setting is empty, and nothing in the log says why. The IPostalCodeFromCsvProvider factory is a container-controlled singleton. It captures ustawienia.PlikKodowPocztowych at the first resolve and keeps it for the life of the container. A wrong or empty path only shows up later as missing postal codes, with nothing to tie it back to the setting. In both cases the decision comes from configuration at resolve time, so the container is the natural place to record it.

For the virtual products, a debug entry on each resolve fits the per-resolve reading. Since the configuration is read again every time, a higher level would repeat the same message whenever the provider is requested. Both branches get an entry: the chosen type's full name, or a note that the setting is empty and no provider exists. The postal-code factory runs only once per container, so an info entry with the file path costs nothing. It also records exactly the value the singleton will keep. That factory already resolves ILog for the provider, so I resolve it once, write the entry, and pass the same logger to the constructor.

Behaviour stays as it is. IConfigBLL is still resolved first and cast to ConfigSync, so a missing registration or another implementation fails exactly as before. The pattern match, the cast of the built type and the null result are unchanged. In the postal-code factory, ILog is now resolved before ICacheBll. ILog has no dependencies, so the order does not matter. I also update the comments above both factories so they mention the log entries. A test should check that an empty setting still yields null and now writes the debug entry.

Example: with ProviderProduktyWirtualne null, the factory returns null today and logs nothing. Afterwards it still returns null and writes "Ustawienie ProviderProduktyWirtualne jest puste - brak dostawcy produktów wirtualnych." With the setting pointing to type T, it builds T as before and additionally logs T's full name.

@@ -219,11 +219,22 @@
             kontener.RegisterFactory<IConvertCvsToVirtualProductService>(c => new ElvorixCvsProducts());
             // Each resolve reads the current configuration again. The is-pattern matches only a
             // non-null Type, so an empty setting yields null instead of a provider. Otherwise the
-            // type is built through the container and cast to ProduktyWirtualneProvider. The cast
+            // type is built through the container and cast to ProduktyWirtualneProvider. Either
+            // outcome is written to the debug log on every resolve. The cast
             // to ConfigSync throws InvalidCastException if IConfigBLL resolves to another
             // implementation, and the resolve fails if IConfigBLL is not registered yet.
-            kontener.RegisterFactory<ProduktyWirtualneProvider>(c => ((ConfigSync)c.Resolve<IConfigBLL>()).ProviderProduktyWirtualne is System.Type typ
-                ? (ProduktyWirtualneProvider)c.Resolve(typ) : null);
+            kontener.RegisterFactory<ProduktyWirtualneProvider>(c =>
+            {
+                var config = (ConfigSync)c.Resolve<IConfigBLL>();
+                var log = c.Resolve<ILog>();
+                if (config.ProviderProduktyWirtualne is System.Type typ)
+                {
+                    log.DebugFormat("Dostawca produktów wirtualnych: {0}.", typ.FullName);
+                    return (ProduktyWirtualneProvider)c.Resolve(typ);
+                }
+                log.Debug("Ustawienie ProviderProduktyWirtualne jest puste - brak dostawcy produktów wirtualnych.");
+                return null;
+            });
 
             // Usługi (newsletter, eksport obiektów, zamienniki, miasta TNT, kody pocztowe z CSV).
             kontener.RegisterSingleton<ICechyAtrybuty, CechyAtrybuty>();
@@ -236,10 +247,15 @@
             // object keeps whatever configuration instance it got then.
             kontener.RegisterFactory<IZewnetrznyProviderMiast>(c => new TNTZewnetrznyProviderMiast(new TNTZewnetrznePolaczenie(c.Resolve<IConfigBLL>())),
                 new ContainerControlledLifetimeManager());
-            // Built once from the CSV path in the start settings. The downloader and converter are
+            // Built once from the CSV path in the start settings, which is logged at that build. The downloader and converter are
             // created directly, while the cache and logger come from the container.
-            kontener.RegisterFactory<IPostalCodeFromCsvProvider>(c => new PostalCodeFromCsvProvider(ustawienia.PlikKodowPocztowych,
-                c.Resolve<ICacheBll>(), new PobieraniePlikow(), new KonwerterCsv(), c.Resolve<ILog>()), new ContainerControlledLifetimeManager());
+            kontener.RegisterFactory<IPostalCodeFromCsvProvider>(c =>
+            {
+                var log = c.Resolve<ILog>();
+                log.InfoFormat("Kody pocztowe: plik CSV {0}.", ustawienia.PlikKodowPocztowych);
+                return new PostalCodeFromCsvProvider(ustawienia.PlikKodowPocztowych,
+                    c.Resolve<ICacheBll>(), new PobieraniePlikow(), new KonwerterCsv(), log);
+            }, new ContainerControlledLifetimeManager());
 
             // Zamówienia: finalizacja koszyka w zamówienie albo do akceptacji (subkonta, szablony akceptacji i limitów), stany.
             kontener.RegisterSingleton<IAcceptanceTemplateProvider, AcceptanceTemplateProvider>();
